The preview test runs the document only once, so nothing checks what happens when the same document is run again. The window does this all the time: the preview renders it, and then Print or the preview dialog runs it once more. A second run should give the same seven pages, starting again at the first yellow block, and the tests should catch it if it does not.

PreviewFillsSevenPagesWithTheBlocksInTurn takes the PrintPreviewControl's Document and gives it a fresh PreviewPrintController. It calls Print once and turns each page image into a string with Blocks. The expected result is nine yellow blocks on page 1, green over pages 2 to 4, and blue ending alone on page 7. That run starts from a new MainForm, so it only proves the first pass. A document that continues content across pages has to remember where it stopped on each page, and that state has to be reset when a new job begins. If it is not reset, a second Print would probably go on from after the last blue block, or start part-way through. The single-run test would still pass.

The other tests touch this only indirectly. PrintSendsTheSevenPagesToThePrinter prints after ShowPrintTab has already run the preview, but it only counts PDF pages. A second run that began with green blocks and still came to seven pages would get past it. I want a direct check on the contents of a repeated run, in the same string form the preview test already uses.

I'll pull the controller setup out of the preview test into a helper, PreviewPages. It installs a new PreviewPrintController, prints, and returns the Blocks strings. The existing test and a new one can then run the document the same way without duplicating the four lines. I'll also give the expected seven strings a name, SevenPages. That way both tests compare against the same layout, and the new test can hold each run to the exact layout rather than only checking that the two runs match. A match alone would let two equally wrong runs pass.

Going through a hidden form's document, as the existing test does, keeps the new test free of message pumping and of ShowPrintTab's five-second wait. Showing the form and pressing PreviewDialog would also repeat the document, but it would pull the modal-dialog timer trick into a test about layout.

For example, the first call of PreviewPages on a new form gives "YYYYYYYYY", "GGGG", "GGGG", "GBB", "BBB", "BBB", "B". Today nothing calls it a second time. With the new test, the second call must give that same array. If the content provider kept its position, the second run would probably not start with "YYYYYYYYY" and the assertion would show it. Each call installs its own controller, so the first run's page images are not mixed into the second. The existing test keeps its exact expectation and only changes how it gets the pages, so no check becomes looser. The comment about why PreviewPrintController is used moves with the code into the helper.

@@ -89,6 +89,20 @@
 			return blocks.ToString();
 		}
 
+		// Nine yellow blocks fill page 1, green runs over pages 2 to 4, and blue starts after the
+		// last green block and ends alone on page 7.
+		private static readonly string[] SevenPages = { "YYYYYYYYY", "GGGG", "GGGG", "GBB", "BBB", "BBB", "B" };
+
+		// PreviewPrintController keeps each page as an image instead of printing it, so the
+		// document runs without showing the form; each page comes back as its blocks.
+		private static string[] PreviewPages( PrintDocument document )
+		{
+			PreviewPrintController controller = new PreviewPrintController();
+			document.PrintController = controller;
+			document.Print();
+			return controller.GetPreviewPageInfo().Select( page => Blocks( new Bitmap( page.Image ) ) ).ToArray();
+		}
+
 		[Fact]
 		public void StartsWithThreeTabsAndShowsItsSource()
 		{
@@ -105,16 +119,21 @@
 		{
 			using( MainForm form = new MainForm() )
 			{
+				// Each string is one page.
+				Assert.Equal( SevenPages, PreviewPages( Field<PrintPreviewControl>( form, "printPreviewControl" ).Document ) );
+			}
+		}
+
+		[Fact]
+		public void PreviewRunTwiceStartsAgainFromTheFirstBlock()
+		{
+			using( MainForm form = new MainForm() )
+			{
 				PrintDocument document = Field<PrintPreviewControl>( form, "printPreviewControl" ).Document;
-				// PreviewPrintController keeps each page as an image instead of printing it, so
-				// the document runs without showing the form.
-				PreviewPrintController controller = new PreviewPrintController();
-				document.PrintController = controller;
-				document.Print();
-				string[] pages = controller.GetPreviewPageInfo().Select( page => Blocks( new Bitmap( page.Image ) ) ).ToArray();
-				// Each string is one page: nine yellow blocks fill page 1, green runs over pages 2
-				// to 4, and blue starts after the last green block and ends alone on page 7.
-				Assert.Equal( new[] { "YYYYYYYYY", "GGGG", "GGGG", "GBB", "BBB", "BBB", "B" }, pages );
+				// The second run must begin again at the first yellow block instead of carrying
+				// on from where the first run stopped, so both give the same seven pages.
+				Assert.Equal( SevenPages, PreviewPages( document ) );
+				Assert.Equal( SevenPages, PreviewPages( document ) );
 			}
 		}
 
